When a collider passes a floor height changer, the rule that picks between the To and From types is written out in full twice: once to find the height and once to report the type to the controller. If someone adjusts one copy and misses the other, an object could sit at one floor's height while being marked as another. Make that choice in a single place so height and type always agree, and untangle the surrounding logic, including the nested water check, so it reads easily. Every collider must end up with exactly the height and type it gets today.

SetFloor does three jobs in one body: it decides whether the changer applies to this controller, it picks which of the two transition types wins, and it turns that type into a number. The picking is the fragile part. The condition goingLeft || isSwitch && !PerformingFlourish, together with its choice between TransitionToType and TransitionFromType, stands once in the switch header and again as the second argument of SetFloorHeightTo. Nothing ties the two together except that they happen to be spelled alike.

That matters because the height and the type travel as a pair. Other code, such as the player, the shadow and the hanging spider, compares a controller's FloorHeightType with Water, so a type that disagrees with the height would show up as wrong behaviour far from here. The rule is also subtle enough to need a comment on operator precedence, which makes it exactly the sort of expression that gets altered in one copy only.

The simplest cure is to evaluate the rule once into a local, newType, and use that value both for the height and for the type handed to the controller. I keep the condition exactly as it is written, and it stays directly under the comment that explains it, so the comment remains true. I could move the choice into its own method as well, but it needs xPos, isSwitch and the transform's position, and once it is used a single time a local says it just as clearly.

Mapping a type to a height is a different matter. It depends only on the type, so it fits a small method, GetHeightFor, whose cases return directly. The mutable newFloorHeight, which starts at 70 and is perhaps overwritten, is then no longer needed, and the 70 becomes the return after the switch. I considered a lookup table, but the heights are read from the GameController when the collider enters, and a table filled earlier could hold stale values if they ever change. The switch keeps reading them at the moment of use.

Within GetHeightFor I leave the singleton access in each case instead of fetching the controller up front. Today an Unused type reaches 70 without asking the GameController for any height, and fetching it first would add an access on that path for no gain. The method carries no public modifier, so the class offers nothing new to callers, and SetFloor keeps its signature.

Take a changer at x = 50 going from Standard to Water. A non-player collider at x = 10 has goingLeft true, so the present lines choose Water in the switch, read WaterFloorPos, then choose Water again for the second argument. With the new lines newType is Water once, and the controller receives the same WaterFloorPos and Water. At x = 80 both forms give DefaultFloorPos and Standard. The player at x = 80 gets Water when no flourish is running and Standard during one, before and after. If the chosen side is Unused, both forms pass 70 and Unused.

The water check is two nested ifs with one return between them and no other statement in either, so they fold into a single condition. The parentheses around the || are essential: without them, a changer with Water on its From side would be skipped for every controller, not only those with KeepCheckingWater set. With them, a controller that has the flag still leaves early when either side is Water, and one without it carries on as now.

One small difference is that PerformingFlourish is now read at most once per call instead of up to twice. Both reads happen within the same call, so the answer is probably never different, and a single read can only help the pair agree. A test should pin down the height and type together for each side of the changer, for the player with and without a flourish, for Unused giving 70, and for the water skip with Water on the To side and on the From side.

@@ -36,34 +36,35 @@
         if (fhc != null && !fhc.IsStatic && !fhc.IgnoreChangers) {
             // Controllers set to keep checking water skip every changer that has Water on either
             // side.
-            if(fhc.KeepCheckingWater) {
-                if(TransitionToType == HeightTypes.Water || TransitionFromType == HeightTypes.Water) {
-                    return;
-                }
+            if(fhc.KeepCheckingWater && (TransitionToType == HeightTypes.Water || TransitionFromType == HeightTypes.Water)) {
+                return;
             }
             // True when the collider is to the left of the changer at the moment it enters.
             bool goingLeft = xPos < transform.position.x;
-            float newFloorHeight = 70f;
 		
             // && binds before ||, so the player always gets TransitionToType unless a flourish is
             // running. During a flourish, and for other objects, the side decides: a collider at x
             // = 10 against a changer at x = 50 gets To, and one at x = 80 gets From.
-            switch ((goingLeft || isSwitch && !Singleton<GameController>.Instance.PerformingFlourish) ? TransitionToType : TransitionFromType) {
-            case HeightTypes.Standard:
-                newFloorHeight = Singleton<GameController>.Instance.DefaultFloorPos;
-                break;
-            case HeightTypes.Water:
-                newFloorHeight = Singleton<GameController>.Instance.WaterFloorPos;
-                break;
-            case HeightTypes.Spikes:
-                newFloorHeight = Singleton<GameController>.Instance.SpikesFloorFos;
-                break;
-            case HeightTypes.Bridge:
-                newFloorHeight = Singleton<GameController>.Instance.BridgeFloorPos;
-                break;
-            }
-		
-            fhc.SetFloorHeightTo(newFloorHeight, (goingLeft || isSwitch && !Singleton<GameController>.Instance.PerformingFlourish) ? TransitionToType : TransitionFromType);
+            HeightTypes newType = (goingLeft || isSwitch && !Singleton<GameController>.Instance.PerformingFlourish) ? TransitionToType : TransitionFromType;
+            fhc.SetFloorHeightTo(GetHeightFor(newType), newType);
         }
     }
+
+    /// <summary>
+    /// Floor height for a height type. Unused has no height of its own and gets 70.
+    /// </summary>
+    float GetHeightFor(HeightTypes heightType) {
+        switch (heightType) {
+        case HeightTypes.Standard:
+            return Singleton<GameController>.Instance.DefaultFloorPos;
+        case HeightTypes.Water:
+            return Singleton<GameController>.Instance.WaterFloorPos;
+        case HeightTypes.Spikes:
+            return Singleton<GameController>.Instance.SpikesFloorFos;
+        case HeightTypes.Bridge:
+            return Singleton<GameController>.Instance.BridgeFloorPos;
+        }
+		
+        return 70f;
+    }
 }
